When the export queue file is locked by another process, the retry logic stops the thread it runs on for up to about 100 seconds per call. That thread is the one rendering the page, so the window freezes and the "exporting" and "waiting in the queue" status lines cannot appear. Queue reads, appends and removals should wait between retries without holding that thread, and keep their current limits: 21 tries and the same delays. A read that fails partway should also not leave duplicated lines in the next result, because those lines skew the reported queue position.

Every queue helper in this component follows the same pattern. ReadQueue, AppendToQueue and RemoveFromQueue each run a while loop that tries a file operation and catches any failure. On a failure they call Thread.Sleep, with RetryDelayMs for reads and appends and RetryDelayMs / 5 for removals. They then increment a counter and give up once it exceeds MaxAttempts. All three helpers are synchronous. They are called from RunExportAsync, which runs from OnAfterRenderAsync. In a Blazor component hosted in a MAUI window that continuation probably runs on the dispatcher thread, so each Thread.Sleep freezes the page.

This shows directly in the status handling. RunExportAsync calls StateHasChanged and then awaits Task.Delay(50) so that the renderer can paint "exporting to" and "waiting in the queue #n". The wait loop itself already awaits Task.Delay(5133) between polls. A single locked read, though, puts the thread to sleep for 4900 ms, and a queue file that stays locked costs 21 sleeps. That is 102,900 ms during which nothing repaints and the window does not respond. The file already waits asynchronously everywhere else, so the helpers are the exception.

A second weakness sits in ReadQueue. Its lines list is created once, before the retry loop, and is never cleared between tries. Suppose a try reads "A" and "B" and then fails on the following read, and the next try succeeds with "A", "B" and "C". ReadQueue then returns A, B, A, B, C. The head is still correct, but the position search in the wait loop stops at the first line containing queueEntry. If this run's entry is C, the old code shows "...waiting in the queue #4" when two entries are really ahead. Each try should start from an empty list.

The fix I choose is to make the three helpers asynchronous and await the delay between tries. They become ReadQueueAsync, AppendToQueueAsync and RemoveFromQueueAsync, and each returns a Task of its old result. They are private static, so renaming them cannot break anything outside the class. The only callers are in RunExportAsync, and I update every one of them.

I could keep the helpers synchronous and push each call onto a worker thread. That would unblock the UI, but it would also move the StateHasChanged-adjacent code off the dispatcher, or it would need a hop back around every call. Awaiting Task.Delay matches what the wait loop already does, and it keeps everything on the thread the component expects.

The counting and delaying is copied three times, so I move it into one small helper, DelayBeforeRetryAsync. It takes the number of failed tries and the delay, awaits the delay, and returns whether another try is allowed, which means failedTries <= MaxAttempts. Each helper's loop becomes a for loop over failedTries starting at 1, with a single check after the try and catch. The bodies of the try blocks keep their indentation and structure, so the actual file handling stays easy to compare with what it was.

I want the limits to stay exactly where they are. The old loop incremented the counter after the sleep and stopped when the counter was greater than MaxAttempts. With MaxAttempts at 20 that means 21 tries, and the delay is paid after every failure, including the last one. The new helper behaves the same way. On the 21st failure, failedTries is 21, the delay is still awaited, and 21 <= 20 is false, so the caller stops. Reads and appends still wait 4900 ms per failure and removals still wait 980 ms. The doc comment on MaxAttempts says ReadQueue "can block" for about 100 seconds. I rewrite it to name the new method, to say the waiting is awaited, and to describe the limit in terms of failed tries, so it stays accurate.

The success conditions map over one to one. ReadQueueAsync clears its list at the start of each try and sets success after the read completes. AppendToQueueAsync and RemoveFromQueueAsync loop while written is false, and they set written at the same point as before: after the write call and before the closes. A close or dispose that throws after the data was handed over therefore still counts as written, as before. The only difference is that the pointless sleep before leaving is now skipped, because the delay only runs when nothing was written. Reads use ReadLineAsync and writes use WriteLineAsync and WriteAsync, so the helpers do not mix blocking I/O into async methods.

In RemoveFromQueueAsync the truncation stays as it was. The text is written through the StreamWriter and then stream.SetLength(stream.Position) truncates at the stream position. Anything still buffered in the writer is flushed when it is disposed, after the truncation, which is the same ordering the synchronous code had. The comment about truncating at the write position therefore stays true. The blank-line and EndsWith filtering is unchanged. Dropping the lines.Count > 0 guard changes nothing, because a foreach over an empty list adds nothing.

The call sites need care, not just a mechanical rename. RunExportAsync currently writes "_ = RemoveFromQueue(queueFile, q0);" and then reads the queue again immediately. With a synchronous helper the discard is harmless. With an async one it would start the removal and read the file before the removal finished, and the stale head would stay in the list. Both removal calls therefore become awaited, and so do all the reads and the append. The stalled-head branch then reads the queue only after the removal has been attempted, as it does today.

ClearQueue has no retry and no sleep, so it stays synchronous. The cancellation path in the wait loop calls it exactly as before. OnAfterRenderAsync needs no change, because it already awaits RunExportAsync. The behaviour that follows a failed read also stays the same. When the file cannot be read at all, the result is still whatever the last try collected, which is an empty list if opening failed. An empty list still makes queue[0] throw inside the wait loop, and the surrounding catch still handles that as it does today.

There are two edge cases. A read that keeps failing after reading part of the file returns only the partial lines of its final try, never an accumulation of several tries. This is the intended fix, and the existing comment about returning what was read still fits it. A queue file that does not exist still returns an empty list without any retry, because the File.Exists check stays first.

A test should hold the queue file open with FileShare.None for a few seconds and check three things. A dispatcher callback should still run while a read is waiting. The read should succeed once the lock is released. Exactly 21 tries should be made when the lock is never released. A second test should make the first try fail after two lines and the second try succeed. It should check that the result holds three lines and that the reported wait position is #2. A third test should check that a stalled head is gone from the list read right after removing it.

@@ -140,8 +140,10 @@
     }
 
     /// <summary>
-    /// A helper stops after its 21st try, since the counter is checked only after it has been
-    /// incremented; at 4900 ms per failed try, ReadQueue can block for about 100 seconds.
+    /// A helper stops after its 21st failed try, since DelayBeforeRetryAsync refuses another try
+    /// only once the failed-try count exceeds MaxAttempts; at 4900 ms per failed try,
+    /// ReadQueueAsync can take about 100 seconds, but the wait is awaited and leaves the calling
+    /// thread free to render.
     /// </summary>
     private static int MaxAttempts = 20; //max 'number' of attempts to write to file queue
     private static int RetryDelayMs = 4900; //delay (ms) between attempts
@@ -167,7 +169,7 @@
         // followed by ,10; matching uses Contains, so a restarted run with the same arguments
         // reuses its earlier line.
         string queueEntry = "\"" + filePath + "\"," + timeoutText;
-        List<string>? queue = ReadQueue(queueFile);
+        List<string>? queue = await ReadQueueAsync(queueFile);
         try
         {
             //add query data as CSV to the queue file...but only if it doesn't exist already
@@ -182,11 +184,11 @@
             }
             if (!found)
             {
-                AppendToQueue(queueFile, now + "," + queueEntry);  
+                await AppendToQueueAsync(queueFile, now + "," + queueEntry);
             }
 
             // The queue is read again so it includes the line just appended.
-            queue = ReadQueue(queueFile);
+            queue = await ReadQueueAsync(queueFile);
             DateTime startTime = DateTime.Now;
             // startTime measures how long the current head has stayed at the front, as seen by
             // this process.
@@ -199,7 +201,7 @@
                 await Task.Delay(5133); //wait a bit first
 
                 //check queue for timeout
-                queue = ReadQueue(queueFile);
+                queue = await ReadQueueAsync(queueFile);
                 string q0 = queue[0];
                 if (q0 != head) { head = q0; startTime = DateTime.Now; } //a new head has its own timeout
                 // The head's timeout is the text after its last comma; with ,10 the head is
@@ -222,8 +224,10 @@
                 {
                     // A head that outlived its timeout is treated as stalled and removed so the
                     // next entry can move up.
-                    _ = RemoveFromQueue(queueFile, q0);
-                    queue = ReadQueue(queueFile);
+                    // The removal is awaited so the queue read next no longer holds the stalled
+                    // head.
+                    await RemoveFromQueueAsync(queueFile, q0);
+                    queue = await ReadQueueAsync(queueFile);
                 }
                 else
                 {
@@ -309,19 +313,30 @@
             aeCore.AeStaticRef.AeExtensionExitStatus = 4;
         }
 
-        queue = ReadQueue(queueFile);
+        queue = await ReadQueueAsync(queueFile);
         // This entry is removed only if it is still the head, so a queue cleared or reordered by
         // another process is left as it is.
         if (queue != null && queue.Count > 0 && queue[0].Contains(queueEntry))
         {
-            _ = RemoveFromQueue(queueFile, queue[0]);
-        }
+            await RemoveFromQueueAsync(queueFile, queue[0]);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given delay after a failed queue file operation without blocking the calling
+    /// thread, and returns whether another try is allowed. The delay is awaited after every
+    /// failed try, including the last one.
+    /// </summary>
+    private static async Task<bool> DelayBeforeRetryAsync(int failedTries, int delayMs)
+    {
+        await Task.Delay(delayMs);
+        return failedTries <= MaxAttempts;
     }
 
     /// <summary>
     /// Gets the queue file content.
     /// </summary>
-    private static List<string> ReadQueue(string path)
+    private static async Task<List<string>> ReadQueueAsync(string path)
     {
         List<string> lines = [];
         if (!File.Exists(path))
@@ -329,19 +344,20 @@
             return lines;
         }
 
-        // The counter bounds the retries; after the last failed try the method returns what it has
-        // read.
-        int counter = 0;
+        // The failed tries bound the retries; after the last failed try the method returns what
+        // that try read. Each try starts from an empty list, so a read that fails halfway leaves
+        // no repeated lines behind.
         bool success = false;
-        while (!success)
+        for (int failedTries = 1; !success; failedTries++)
         {
             try
             {
+                lines.Clear();
                 using FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 using StreamReader reader = new(stream);
                 {
                     string? line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = await reader.ReadLineAsync()) != null)
                     {
                         lines.Add(line);
                     }
@@ -350,12 +366,10 @@
             }
             catch
             {
-                Thread.Sleep(RetryDelayMs);
-            }
-            counter++;
-            if (counter > MaxAttempts)
-            {
-                success = true;
+            }
+
+            if (!success && !await DelayBeforeRetryAsync(failedTries, RetryDelayMs))
+            {
                 break;
             }
         }
@@ -365,21 +379,18 @@
     /// <summary>
     /// Adds a query line (file export) to the queue file.
     /// </summary>
-    private static bool AppendToQueue(string path, string line)
+    private static async Task<bool> AppendToQueueAsync(string path, string line)
     {
         // Returns whether the line was written; a caller can tell that every retry failed.
         bool written = false;
-        int counter = 0;
-        bool success = false;
-        while (!success)
+        for (int failedTries = 1; !written; failedTries++)
         {
             try
             {
                 using FileStream stream = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.None);
                 using (StreamWriter sw = new(stream))
                 {
-                    sw.WriteLine(line);
-                    success = true;
+                    await sw.WriteLineAsync(line);
                     written = true;
                     sw.Close();
                     stream.Close();
@@ -387,13 +398,10 @@
             }
             catch
             {
-                Thread.Sleep(RetryDelayMs);
-            }
-
-            counter++;
-            if (counter > MaxAttempts)
-            {
-                success = true;
+            }
+
+            if (!written && !await DelayBeforeRetryAsync(failedTries, RetryDelayMs))
+            {
                 break;
             }
         }
@@ -404,12 +412,10 @@
     /// <summary>
     /// Removes a specific query line from the queue file.
     /// </summary>
-    private static bool RemoveFromQueue(string path, string line)
+    private static async Task<bool> RemoveFromQueueAsync(string path, string line)
     {
         bool written = false;
-        int counter = 0;
-        bool success = false;
-        while (!success)
+        for (int failedTries = 1; !written; failedTries++)
         {
             try
             {
@@ -425,7 +431,7 @@
                 {
                     using (StreamReader reader = new(stream))
                     {
-                        while ((current = reader.ReadLine()) != null)
+                        while ((current = await reader.ReadLineAsync()) != null)
                         {
                             lines.Add(current);
                         }
@@ -434,40 +440,33 @@
                 }
 
                 StringBuilder remaining = new();
-                if (lines.Count > 0)
-                {
-                    foreach (string item in lines)
-                    {
-                        // Every line ending with the given text is dropped, along with all blank
-                        // lines; other lines keep their order.
-                        if (!string.IsNullOrEmpty(item) && !item.EndsWith(line))
-                            remaining.AppendLine(item);
-                    }
+                foreach (string item in lines)
+                {
+                    // Every line ending with the given text is dropped, along with all blank
+                    // lines; other lines keep their order.
+                    if (!string.IsNullOrEmpty(item) && !item.EndsWith(line))
+                        remaining.AppendLine(item);
                 }
 
                 using (FileStream stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
                 {
                     using (StreamWriter sw = new(stream))
                     {
-                        sw.Write(remaining.ToString());
+                        await sw.WriteAsync(remaining.ToString());
                         // The file is truncated at the write position, so no tail of the longer
                         // old content is left after the shorter rewrite.
                         stream.SetLength(stream.Position);
-                        success = true;
                         written = true;
                     }
                 }
             }
             catch
             {
-                // Removal retries after a fifth of the usual delay, 980 ms.
-                Thread.Sleep(RetryDelayMs / 5);
-            }
-
-            counter++;
-            if (counter > MaxAttempts)
-            {
-                success = true;
+            }
+
+            // Removal retries after a fifth of the usual delay, 980 ms.
+            if (!written && !await DelayBeforeRetryAsync(failedTries, RetryDelayMs / 5))
+            {
                 break;
             }
         }
